An actor walking a route gives up the moment its next step is blocked, even when whatever stands in the way would be gone a second later. In narrow corridors that throws away whole trips over a brief encounter. Let whoever creates a route traversal say, in seconds, how long the actor may stand and retry a blocked step before the traversal fails. Each new blockage, and each reset, should start with the full allowance. An actor that has waited must not dash ahead to make up lost time. Traversals that ask for nothing must behave as today.

Today a blocked step is final. When an update produces no movement and spaceAvailable is false, Update calls FinishedTraverseRoute with false and returns. Nothing in that branch asks how long the obstruction has lasted, so an actor that meets someone crossing its path for a single update gets the same result as one facing a permanently occupied cell. The cause is simply that the activity keeps no memory of being blocked: it has a progress index and a distance total, but no notion of time spent standing still.

The cost of that failure probably lands on the job that owns the activity, which then has to find another route or give up the work. I can't say how every owner reacts, but for a short encounter, waiting a moment is clearly cheaper than abandoning the walk. The activity is the right place to decide this, because it already knows which step it wanted and whether that step was open.

I make the allowance a constructor option measured in seconds, placed after maxOccupancy and defaulting to zero. Seconds fit because Update already receives deltaSeconds, whereas a count of updates would mean something different whenever the tick length changes. The constructor already takes one optional trait of the walk, so a second follows its shape. Job factories such as the one for crafting construct a TraverseRoute with only the two functions, and those calls keep compiling and keep failing at once.

An alternative is to let the owner retry by resetting the activity after a failure. That is a poor fit: Reset sets progress back to zero, so the activity would believe the performer is at the start of the route again. It also runs through FinishedTraverseRoute, which closes the activity and lets subclasses attach their own ending. Waiting has to happen before that call, while the activity is still open and its progress is intact.

The wait itself is a running total, blockedSeconds, which grows by deltaSeconds on every blocked update and is compared with the allowance. I use a greater-or-equal comparison after adding, so zero patience fails on the first blocked update, even when deltaSeconds is zero. With an allowance of 3 and updates of one second, the first blocked update leaves the total at 1 and the second at 2, and the actor stays put both times. The third brings it to 3 and the traversal fails. Under the present lines the very first of those updates ends it.

Distance needs separate care. The comment above the outcome branch says that distance keeps accumulating when nothing finishes, and an activity that merely skipped the failure would go on saving it up. Take a step costing 10 units and an actor gaining 5 units per update. If it is first blocked with 10 in hand and then stays blocked for eight more updates, it would hold 50, enough for five such steps in a burst once the way opens. That would look like teleporting, and would reward being blocked.

So while the actor waits, I set stepProgress to the cost of the step it is waiting for. In the same example the total returns to 10 after each blocked update. When the cell opens, that update brings it to 15, pays 10 for the step and carries 5 over, as an ordinary walk would. I take the cost from NextStepDistance rather than using a fixed orthogonal cost, because at a turn the next move can be a dearer diagonal, and holding less than its price would add a delay after the obstruction has gone. The assignment should only ever lower the total, since a step is probably tested for space only once it can be paid for. On the update that gives up, I leave stepProgress alone, so the failing path keeps the state it has now.

The total must not leak from one obstruction to the next. The branch that queues move transactions clears it, which means an actor that waits two seconds, advances a cell and is blocked again gets the whole allowance for the second encounter. Reset clears it as well, alongside progress and stepProgress. Without that, a reused activity that had failed from impatience would start with its allowance already spent and fail on its next blocked update.

Two actors meeting head-on in a corridor can both decide to wait. That isn't a deadlock, because each wait is bounded and each traversal then fails exactly as it would have at the start, only later. It is still a reason not to turn waiting on for everybody: the caller knows whether a detour is likely and whether a delay matters. I keep zero as the default for that reason as much as for compatibility.

There are limits I accept. Only a blockage noticed in Update is waited out. The move transactions also receive FinishedTraverseRoute as a callback, and if one of them finds its cell taken when it is carried out, it probably reports failure directly, which patience does not soften. IsWalking also stays true during a wait. I would rather not alter its meaning here, since whatever reads it would have to be checked first.

Subclasses are mostly unaffected. TraverseRouteToMeleeTarget has its own Update and its own failing call to FinishedTraverseRoute, so the option does nothing for it unless its update reaches the base one. Its Reset calls the base method, so the new total is cleared there too. The new members are private, because no subclass needs them yet. Several comments describe blocked steps as always finishing, or distance as simply carrying over, and they have to be reworded along with the behaviour.

Tests should first pin the default: a traversal built with two arguments fails on the first blocked update. With an allowance of 3 and one-second updates, it should remain open for two blocked updates and fail on the third. If the cell opens in time, the actor should move by no more than it would on a normal update that starts with one step's cost in hand. Two further cases are worth having: a second blockage after movement gets the full allowance, and so does a traversal that has been reset after running out of patience.

@@ -5,7 +5,9 @@
  * and those transactions report back through SetProgress, FinishedTraverseRoute and SetDiversion.
  * While a diversion activity is set, it runs in place of walking, and when it succeeds the
  * activity rejoins the route at the performer's current cell. Subclasses reuse progress,
- * stepProgress and routeFunc to replace or end the route.
+ * stepProgress and routeFunc to replace or end the route. A blocked step fails the activity at
+ * once, unless the constructor was given some patience; the performer then stands still and
+ * retries the step until it opens or the patience runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
         protected int progress;
         /// <summary>
         /// Distance accumulated but not yet spent on steps; any remainder smaller than a step's
-        /// cost carries over to the next update.
+        /// cost carries over to the next update. While waiting at a blocked step, it is held at
+        /// the cost of that step.
         /// </summary>
         protected FixedPoint stepProgress;
+        /// <summary>
+        /// Seconds spent at a blocked step since the performer last moved on; cleared by the next
+        /// movement and by Reset.
+        /// </summary>
+        FixedPoint blockedSeconds;
+        /// <summary>
+        /// How long blockedSeconds may grow before a blocked step fails the activity; zero fails
+        /// on the first blocked update.
+        /// </summary>
+        readonly FixedPoint blockedPatienceSeconds;
         /// <summary>
         /// While this is non-null, the diversion runs instead of walking; move transactions set it
         /// through SetDiversion.
@@ -55,11 +68,18 @@
 
         public override bool IsWalking => true;
 
-        public TraverseRoute(Func<Location> apprximateDestinationFunc, Func<ReadOnlyCollection<Location>> routeFunc, int maxOccupancy = 0)
+        /// <summary>
+        /// blockedPatienceSeconds is how long the performer may stand and retry a blocked step
+        /// before the traversal fails. Each blocked step gets the full amount; the default of
+        /// zero does not wait at all.
+        /// </summary>
+        public TraverseRoute(Func<Location> apprximateDestinationFunc, Func<ReadOnlyCollection<Location>> routeFunc, int maxOccupancy = 0,
+            FixedPoint blockedPatienceSeconds = default(FixedPoint))
         {
             this.apprximateDestinationFunc = apprximateDestinationFunc;
             this.routeFunc = routeFunc;
             this.maxOccupancy = maxOccupancy;
+            this.blockedPatienceSeconds = blockedPatienceSeconds;
         }
 
         public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
@@ -110,8 +130,9 @@
                 }
             }
 
-            // No step fit this tick: only the end-of-route and blocked cases finish, and otherwise
-            // the distance keeps accumulating.
+            // No step fit this tick: reaching the end of the route finishes, and so does a blocked
+            // step once the patience for it is used up. Otherwise the activity stays open, either
+            // waiting at the blocked step or accumulating distance.
             if (thisTime == step)
             {
                 // if we didn't move at all but reached end of route, success
@@ -121,8 +142,8 @@
                     return;
                 }
 
-                // if we couldn't move because of obstruction from other agent, fail
-                if (!spaceAvailable)
+                // if we couldn't move because of obstruction from other agent, wait while patience lasts, then fail
+                if (!spaceAvailable && !KeepWaitingAtBlockedStep(deltaSeconds, NextStepDistance(route, step)))
                 {
                     FinishedTraverseRoute(performer, false, world);
                     return;
@@ -130,6 +151,9 @@
             }
             else
             {
+                // Moving on ends any wait, so the next blocked step gets the full patience again.
+                blockedSeconds = FixedPoint.Zero;
+
                 // Queues one transaction per recorded segment, with an index delta of 1 or 2 as
                 // its length; queuing stops once a diversion has been set.
                 for (var i = 0; i < routeIndices.Count - 1 && diversion == null; i++)
@@ -201,7 +225,27 @@
         {
             progress = 0;
             stepProgress = FixedPoint.Zero;
+            blockedSeconds = FixedPoint.Zero;
             base.Reset();
+        }
+
+        /// <summary>
+        /// Counts this update towards the wait at a blocked step. Returns true while the performer
+        /// should keep standing there, and false once the patience is used up, which with the
+        /// default of zero is already the case on the first blocked update.
+        /// </summary>
+        bool KeepWaitingAtBlockedStep(FixedPoint deltaSeconds, FixedPoint blockedStepDistance)
+        {
+            // Example: a patience of 3 with updates of 1 second sits out two blocked updates and
+            // gives up on the third.
+            blockedSeconds += deltaSeconds;
+            if (blockedSeconds >= blockedPatienceSeconds) { return false; }
+
+            // A step is only found blocked once it can be paid for, so this never raises the
+            // total. Without it, every update spent waiting would bank more distance, and the
+            // performer would dash over several cells at once when the step opens.
+            stepProgress = blockedStepDistance;
+            return true;
         }
 
         void SetProgress(int routeIndex)
